When a scene has no camera switcher, the third-person camera's startup fails partway, so it never starts listening to input or the units container. It should still start up fully, and give a clear warning naming the camera that could not be registered.

Start calls RegisterInSwitcher first and only then subscribes to StaticType.Input and StaticType.UnitsContainer. The summary on RegisterInSwitcher says outright that it has no existence check and that Start needs a CameraSwitcher to be present. With no switcher the first call fails, most likely with a bare null reference, and the two AddSubscriber calls after it never run. One missing optional partner therefore costs the rig its mouse input and its chase messages, and the error says nothing about which camera is affected or what the scene lacks.

The same summary notes that OnDestroy already checks for a switcher before unregistering, so teardown tolerates its absence while startup does not. I want Start to ask the same question through StaticType.CameraSwitcher.Exists(). I could put the check inside RegisterInSwitcher instead, but that method is public, and a caller asking for registration explicitly should not have it silently turned into a no-op. Moving the subscriptions ahead of the registration would save the input, but would still leave the obscure exception. A warning suits this better than an error, because a scene with a single camera can reasonably work without a switcher.

Take a scene with no switcher. Today Start stops at RegisterInSwitcher and neither subscription happens. With the check, Exists() is false, one warning that begins with the camera's Description is logged, and both AddSubscriber calls go ahead. With a switcher present, Exists() is true, RegisterInSwitcher runs before the subscriptions as it does now, and nothing is logged. Passing this as the log context lets the editor point to the object concerned.

Unity runs Start once, so a switcher that appears later will not pick this camera up by itself; the warning should say that RegisterInSwitcher has to be called then. The summary's claim about Start becomes false and needs rewording. The input and units container calls stay unchecked, since the rig depends on them. A test should pin down that without a switcher both subscriptions happen and one warning appears, and that with one the camera is added once and no warning is logged.

@@ -187,8 +187,8 @@
             gameObject.SetActive(on);
         }
         /// <summary>
-        /// Has no existence check, so Start needs a CameraSwitcher to be present; OnDestroy checks
-        /// for one before unregistering.
+        /// Has no existence check, so callers need a CameraSwitcher to be present; Start and
+        /// OnDestroy check for one before registering and unregistering.
         /// </summary>
         public void RegisterInSwitcher()
         {
@@ -200,7 +200,20 @@
         }
         private void Start()
         {
-            RegisterInSwitcher();
+            if (StaticType.CameraSwitcher.Exists())
+            {
+                RegisterInSwitcher();
+            }
+            else
+            {
+                // The rig works without a switcher, so a missing one must not keep it from
+                // subscribing to input and units below.
+                Debug.LogWarning(
+                    Description + " is not registered: no CameraSwitcher exists in the scene. " +
+                    "Call RegisterInSwitcher once one has been created.",
+                    this);
+            }
+
             StaticType.Input.AddSubscriber(this);
             StaticType.UnitsContainer.AddSubscriber(this);
         }
